When several markers in a scene share a box pattern name, one treasure entry places a box on every one of them. A scene designer cannot lay out alternative spots for a single box. Add a per-object inspector option, off by default, so that each entry gets one box on a randomly chosen matching marker. Scenes that leave it off must place boxes exactly as now.

For each treasure entry the code builds a name from posidx, such as "BoxPattern_2", and compares it with the name of every collected marker. The AddTreasureBox call sits directly inside that comparison, so each match places a box straight away. The comment there says as much: duplicate names produce several calls for one entry. That is useful when a designer wants copies, but duplicate names then cannot mean "one of these places". By the time the second match is found, the first box already exists.

A random choice needs to know all the matches first, so I separate finding from placing. The loop over TreasureBoxPatternList only gathers matching transforms into a list for the current entry. If the new option IsSingleMarkerPick is on and more than one transform was gathered, the list is cut down to one random member. A second loop then logs and calls AddTreasureBox for whatever is left. Stopping at the first match would be shorter, but it would always use the same marker and leave the other spots pointless. A separate branch for the option would repeat the name comparison and the placing call, and the two copies could drift apart.

Take an entry with posidx 2 and three markers named "BoxPattern_2". Today AddTreasureBox runs three times with the same parameter, once per marker. With the option off it still runs three times, in the same marker order. With it on, Random.Range(0, 3) yields 0, 1 or 2, since the integer upper bound is exclusive, and AddTreasureBox runs once with that marker. An entry with exactly one matching marker gets one box either way and draws no random number. An entry with no match leaves the list empty, so nothing is placed, as now.

The option is a public bool that starts as false, so it shows in the inspector and existing scenes keep their layout until someone ticks it. The choice is made per entry: two entries with the same posidx can still land on the same marker. I leave that alone, because reserving markers would mean dropping a box whenever entries outnumber them, and today such entries share markers anyway. Each running client would also make its own choice. If players ever share a scene where this is on and must see the same box position, the choice would have to be synchronised; whether such a mode exists still has to be checked before the option is used there.

A test should pin down the count and the targets of the AddTreasureBox calls. With the option off, three same-named markers give three calls in list order. With it on, they give exactly one call, whose transform is one of the three. One match should give one call and no match none, whichever way the option is set.

@@ -13,6 +13,11 @@
     private BattleManager       pBattleManager;
     private List<MeshRenderer>  TreasureBoxPatternList;
     private bool IsPatternCreate = false;
+
+    // Off: every marker that matches a treasure entry gets a box. On: markers sharing a name are
+    // alternative spots, and each entry gets one box on a randomly chosen one of them.
+    public bool IsSingleMarkerPick = false;
+
     void Awake()
     {
         TreasureBoxPatternList = new List<MeshRenderer>();
@@ -98,6 +103,8 @@
             // A box with posidx 2 is matched to a child named "BoxPattern_2".
             TreasurePosIdx = "BoxPattern_" + pTreaureParameter.posidx;
 
+            List<Transform> MatchedMarkerList = new List<Transform>();
+
             for(int j = 0; j < TreasureBoxPatternList.Count; ++j )
             {
                 if (TreasureBoxPatternList[j] == null)
@@ -105,14 +112,28 @@
                     continue;
                 }
                 
-                // Every child with a matching name gets a box, so duplicate names produce several
-                // AddTreasureBox calls for one entry.
                 if (TreasurePosIdx.Equals(TreasureBoxPatternList[j].transform.name ))
                 {
-                    //박스를 생성...
-                    Debug.Log("박스번호 : " + i + " 생성");
-                    pBattleManager.AddTreasureBox(TreasureBoxPatternList[j].transform, pTreaureParameter);
+                    MatchedMarkerList.Add(TreasureBoxPatternList[j].transform);
                 }
+            }
+
+            // Keep only one of the same-named markers when they are meant as alternatives.
+            if (IsSingleMarkerPick && MatchedMarkerList.Count > 1)
+            {
+                Transform pPickedMarker = MatchedMarkerList[Random.Range(0, MatchedMarkerList.Count)];
+
+                MatchedMarkerList.Clear();
+                MatchedMarkerList.Add(pPickedMarker);
+            }
+
+            // Every marker still in the list gets a box, so with IsSingleMarkerPick off duplicate
+            // names produce several AddTreasureBox calls for one entry.
+            for (int j = 0; j < MatchedMarkerList.Count; ++j)
+            {
+                //박스를 생성...
+                Debug.Log("박스번호 : " + i + " 생성");
+                pBattleManager.AddTreasureBox(MatchedMarkerList[j], pTreaureParameter);
             
             }
 
